Looking up a scavenge air cooler by name always searches every cooler, so the result may be one that is not offered for the engine being configured. When two coolers share a name, the first wins even if only the other one fits. It is also impossible to ask which coolers an engine type offers before a cylinder count is known. Callers should be able to find a cooler by name among those offered for an engine type and cylinder count, and to list the coolers of an engine type across all cylinder counts. Existing lookups must return what they return today.

The repository answers two separate questions today and has no way to combine them. GetScavengeAirCooler(string name) takes the first cooler in the whole set whose Name equals the argument. GetScavengingCoolersForEngineTypeAndCylinder walks from engine type to engines, from engines and cylinder count to selections, and from selections to cooler ids. The first knows nothing about engines, and the second knows nothing about names.

That gap matters because the comment inside the name lookup openly allows for several coolers with one name: the first wins. If the winner is not offered for the engine in hand, the caller gets a cooler that does not fit and nothing in the result says so. ConfigurationController holds this repository, and a configuration is probably exactly where engine type, cylinder count and cooler name are all known together.

Suppose coolers 4 and 9 are both named "C1", in that order, and engine type 2 with 6 cylinders offers only cooler 9. Today GetScavengeAirCooler("C1") returns cooler 4. The new GetOfferedScavengeAirCooler("C1", 2, 6) first narrows the set to cooler 9 and then matches the name, so it returns cooler 9. If that engine offered neither of them, the new lookup returns null, while the unrestricted one still returns cooler 4.

The second need is the list for an engine type without a cylinder count. The current query insists on item.Cylinder == cylinders, so a caller has to know every count, ask once for each and merge the answers. Say type 2 offers cooler 4 with 6 cylinders, and coolers 4 and 9 with 8 cylinders. Two calls joined together give 4, 4, 9, and the caller has to remove the repeat. GetScavengingCoolersForEngineType(2) gives 4 and 9 once each, because the last step filters the cooler set by id rather than collecting coolers from the selections.

I could write the second listing as its own copy of the chain, but the two would differ in a single condition and could drift apart. Instead the chain moves into one private method, GetOfferedCoolers, which takes the cylinder count as int?. A null count means any count. The existing public method passes its int through, and the engine type listing passes null. I keep null out of the public signature, since a nullable argument there would make it easy to widen a search by accident.

For a caller that passes a count, the condition becomes cylinders == null || item.Cylinder == cylinders with a non-null value, which selects the same rows as before. The rest of the chain is carried over as it stands, including the skip for selections whose ScavengeAirCoolers is null and the final filter over GetAll. The result therefore keeps the order GetAll gives and is still a materialised list.

For the name search I prefer a separately named method to a change in GetScavengeAirCooler(string name). Existing callers pass only a name and must go on getting the first match over everything. Calling the new one GetOfferedScavengeAirCooler also makes the narrower meaning readable at the call site. It keeps the exact, case-sensitive comparison and the null result, so the two lookups differ only in the set they search. The summary of the old lookup speaks of a List object although the method returns a single cooler, so I reword it to say that it searches regardless of engine; the class summary mentions the new ability too.

A few cases follow from the chain. An engine type with no engines yields an empty list, and so a null name lookup. An engine type with several engines yields the coolers of any of them, exactly as the cylinder query does now; whoever needs a single engine is not served by this, and I leave that alone. If two coolers with the same name are both offered for one configuration, the first still wins, because nothing in the arguments can tell them apart.

A test should use two coolers with one name of which only the later is offered, and check that the plain lookup returns the earlier and the restricted one the later. It should also cover a name that exists but is not offered, expecting null. For the listings, a type with overlapping selections at two cylinder counts should give each cooler once, while the query with a count still returns only that count's coolers.

@@ -6,7 +6,7 @@
 namespace GarneLio.GTD.DataAccessLayer.Repositories
 {
     /// <summary>
-    /// Loads scavenge air coolers and looks them up by name or by id.
+    /// Loads scavenge air coolers and looks them up by name or by id, or by the engines they are offered for.
     /// </summary>
     public class ScavengeAirCoolerRepository : BaseRepository<ScavengeAirCooler>
     {
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Get the specific Scavenge Air Cooler for cooler name from database and return ScavengeAirCooler List object
+        /// Get the first Scavenge Air Cooler with the given name, regardless of the engines it is offered for
         /// </summary>
         /// <param name="name"></param>    
         /// <returns></returns>
@@ -34,6 +34,19 @@
             // The name comparison is exact and case-sensitive. The first cooler with that name
             // wins, and null is returned when none matches.
             return GetAll().Where(scavengeAirCooler => scavengeAirCooler.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get the Scavenge Air Cooler with the given name among those offered for an engine type and cylinder count
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="engineTypeId"></param>
+        /// <param name="cylinders"></param>
+        /// <returns></returns>
+        public ScavengeAirCooler GetOfferedScavengeAirCooler(string name, int engineTypeId, int cylinders)
+        {
+            // Same name comparison as above. Null is returned when the engines do not offer such a cooler.
+            return GetOfferedCoolers(engineTypeId, cylinders).FirstOrDefault(scavengeAirCooler => scavengeAirCooler.Name == name);
         }
 
         /// <summary>
@@ -55,13 +68,17 @@
         /// <returns></returns>
         public IEnumerable<ScavengeAirCooler> GetScavengingCoolersForEngineTypeAndCylinder(int engineTypeId, int cylinders)
         {
-            var rawDataObjects = RawDataCacheManager.Instance.RawDataObjects;
-            var engineIds = rawDataObjects.Engines.Where(item => item.TypeId == engineTypeId).Select(item => item.Id).ToList();
-            var selectionIds = rawDataObjects.EngineCylinders.Where(item => engineIds.Contains(item.EngineId) && item.Cylinder == cylinders).Select(item => item.SacSelectionId).ToList();
-            var coolerIds = rawDataObjects.Get<ScavengeAirCoolerSelection>().Where(item => selectionIds.Contains(item.Id) && item.ScavengeAirCoolers != null)
-                .SelectMany(item => item.ScavengeAirCoolers).Select(item => item.ScavengeAirCoolerId).ToList();
+            return GetOfferedCoolers(engineTypeId, cylinders);
+        }
 
-            return GetAll().Where(scavengeAirCooler => coolerIds.Contains(scavengeAirCooler.Id)).ToList();
+        /// <summary>
+        /// Get the Scavenge Air Coolers offered for the engines of an engine type with any cylinder count
+        /// </summary>
+        /// <param name="engineTypeId"></param>
+        /// <returns></returns>
+        public IEnumerable<ScavengeAirCooler> GetScavengingCoolersForEngineType(int engineTypeId)
+        {
+            return GetOfferedCoolers(engineTypeId, null);
         }
 
         /// <summary>
@@ -71,5 +88,21 @@
         {
             return GetAll().ToList();
         }
+
+        /// <summary>
+        /// Collects the coolers offered for an engine type, each one once and in the order of GetAll.
+        /// Without a cylinder count the selections of all cylinder counts are used.
+        /// </summary>
+        private List<ScavengeAirCooler> GetOfferedCoolers(int engineTypeId, int? cylinders)
+        {
+            var rawDataObjects = RawDataCacheManager.Instance.RawDataObjects;
+            var engineIds = rawDataObjects.Engines.Where(item => item.TypeId == engineTypeId).Select(item => item.Id).ToList();
+            var selectionIds = rawDataObjects.EngineCylinders.Where(item => engineIds.Contains(item.EngineId) && (cylinders == null || item.Cylinder == cylinders))
+                .Select(item => item.SacSelectionId).ToList();
+            var coolerIds = rawDataObjects.Get<ScavengeAirCoolerSelection>().Where(item => selectionIds.Contains(item.Id) && item.ScavengeAirCoolers != null)
+                .SelectMany(item => item.ScavengeAirCoolers).Select(item => item.ScavengeAirCoolerId).ToList();
+
+            return GetAll().Where(scavengeAirCooler => coolerIds.Contains(scavengeAirCooler.Id)).ToList();
+        }
     }
 }
